The book 2 and fixed-spawn tests only cover the moment each rule pays off. Nothing checks what happens before that moment. A bomb with turns left must not lose the chapter, and it should count down one turn per move. An "eliminate potions" chapter must not be won while a potion is still on the board. A chapter's fixed spawn must not appear before its move, and it must appear exactly once when that move comes. A rule that fires too early would pass every current test. The "not yet" side of each rule needs its own cases.

Each of the three rules under test has a threshold, and today each test checks only one side of it. The bomb test takes the bomb found at LogicalTilesPosition[2, 2] in chapter 2-5 and checks that it starts at a Countdown of 8. It then sets the countdown straight to 0, swipes left, and expects LOSE_RESULT with "LOSE_BY_BOMB". The eliminate test sets two 8s at (0, 2) and (0, 3), swipes left, and waits for WIN_RESULT once HasNoPotionLeft is true. The fixed-spawn test moves book 1 chapter 2's spawn of an 8 to move 1 and checks that some 8 is among ActiveTiles after one swipe. The header comment describes the two book 2 outcomes.

A bomb that goes off on its first move with turns remaining would still pass. So would a board that declares the win after any combine, or a spawn rule that ignores the move number and drops an 8 on every move from the start. None of these mistakes would fail a test. The rules differ from a score level exactly in their timing, so the timing is what needs pinning down.

For the bomb I add a second case on the same chapter. It sets Countdown to 2 and makes one swipe left. The countdown should then be 1 and the result must not be LOSE_RESULT. Today's case starts at 0 and loses on the swipe. The new case starts at 2, ends with 1 left, and the play goes on. I assume the countdown drops by one per move, since the chapter calls it "a bomb of 8 turns" and the existing case reads the starting value as 8. If the engine counts differently, this assertion is the one to check first. I keep the reference to the component rather than re-reading the tile position, because the swipe may move the bomb.

For the eliminate chapter I reuse the existing setup and add a third 8 at (2, 0). The pair at (0, 2) and (0, 3) combines on a left swipe in the existing case, so the first index is the line the swipe runs along. A tile at (2, 0) sits on another line against the left edge, so it stays put. After the swipe, HasNoPotionLeft must be false. RunUntil on the win condition, with the same 300 frames and Program.FrameTime, must then return false. I assume RunUntil gives false when it times out, which matches how the existing case asserts its true result. I avoid giving the lone tile a different value, because SetBoard takes one value for every coordinate.

For the fixed spawn I sharpen the existing assertion and add a case. Assert.Contains becomes Assert.Single with the same predicate. That is strictly stronger, since a single match is still a match, and it catches a rule that spawns the 8 twice. The new case sets the rule's move to "2" instead of "1" and starts from the same two 2s. After the first left swipe, CurrentMoves is 1 and no 8 is among ActiveTiles. After a right swipe, CurrentMoves is 2 and exactly one 8 is there. The second swipe is safe: the first leaves only a merged 4 at the left of line 0 and one spawned 2 or 4, so a right swipe has room to move the 4.

I considered a case on the unchanged chapter data, relying on the spawn's own "8-12" window. But I do not know how the "0%" part interacts with that window, so a test on it would rest on a guess. Setting the move explicitly, as the existing case does, keeps both cases about the move number alone. I also considered asserting the default LoseReason after a safe move, but nothing here says what it holds before a loss. Asserting against LOSE_RESULT is enough.

The header comment now says the bomb counts down until it goes off and that the eliminate level is won only by emptying the board. The fixed-spawn comment above the existing case stays true as it is. Each new case ends with AssertNoExceptions like the others, and the Dispose override needs nothing new, since the new cases open chapters the same way.

@@ -4,8 +4,8 @@
 using Xunit;
 
 // The chapters of book 2 through the host, where the rules differ from a score level: special potions (a dark
-// potion and a bomb, each with its effect from Resources/Particles) and a bomb that loses the play when it goes off;
-// an "eliminate potions" level, won by emptying the board.
+// potion and a bomb, each with its effect from Resources/Particles) and a bomb that loses the play when it goes off
+// and counts down until then; an "eliminate potions" level, won by emptying the board and not before.
 public class GameModeTests : EngineTest
 {
     [Fact]
@@ -28,6 +28,20 @@
     }
 
     [Fact]
+    public void A_bomb_with_turns_left_counts_down_without_losing_the_chapter()
+    {
+        GameBoard pBoard = PlayChapter(2, 5);
+        PotionTileBombStatus pBomb = pBoard.LogicalTilesPosition[2, 2].GetComponent<PotionTileBombStatus>();
+        Assert.NotNull(pBomb);
+
+        pBomb.Countdown = 2;
+        Commands.Run("swipe left");
+        Assert.Equal(1, pBomb.Countdown);
+        Assert.NotEqual(GameConstants.LOSE_RESULT, pBoard.GameResult);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void An_eliminate_potions_chapter_is_won_by_emptying_the_board()
     {
         GameBoard pBoard = PlayChapter(2, 2);
@@ -36,6 +50,18 @@
         Commands.Run("swipe left");                     // the two combine and leave the board: nothing spawns
         Assert.True(pBoard.HasNoPotionLeft());
         Assert.True(EngineHost.RunUntil(() => pBoard.GameResult == GameConstants.WIN_RESULT, 300, Program.FrameTime));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void An_eliminate_potions_chapter_is_not_won_while_a_potion_is_left()
+    {
+        GameBoard pBoard = PlayChapter(2, 2);
+        SetBoard(pBoard, PotionValue.VALUE_8, new Coordinate(0, 2), new Coordinate(0, 3), new Coordinate(2, 0));
+
+        Commands.Run("swipe left");                     // the pair combines and leaves; the 8 at (2, 0) stays
+        Assert.False(pBoard.HasNoPotionLeft());
+        Assert.False(EngineHost.RunUntil(() => pBoard.GameResult == GameConstants.WIN_RESULT, 300, Program.FrameTime));
         AssertNoExceptions();
     }
 
@@ -50,7 +76,25 @@
 
         Commands.Run("swipe left");
         Assert.Equal(1, pBoard.CurrentMoves);
-        Assert.Contains(pBoard.ActiveTiles, t => t.PotionValue == PotionValue.VALUE_8);
+        Assert.Single(pBoard.ActiveTiles, t => t.PotionValue == PotionValue.VALUE_8);
+        AssertNoExceptions();
+    }
+
+    // The same spawn set to the second move: no 8 after the first move, exactly one after the second.
+    [Fact]
+    public void A_chapters_fixed_spawn_does_not_come_before_its_move()
+    {
+        LoadManager.Instance.GetChapterData("b1_l002")["level"]["potion_spawn_rules"]["8"][1].Value = "2";
+        GameBoard pBoard = PlayChapter(1, 2);
+        SetBoard(pBoard, PotionValue.VALUE_2, new Coordinate(0, 2), new Coordinate(0, 3));
+
+        Commands.Run("swipe left");
+        Assert.Equal(1, pBoard.CurrentMoves);
+        Assert.DoesNotContain(pBoard.ActiveTiles, t => t.PotionValue == PotionValue.VALUE_8);
+
+        Commands.Run("swipe right");
+        Assert.Equal(2, pBoard.CurrentMoves);
+        Assert.Single(pBoard.ActiveTiles, t => t.PotionValue == PotionValue.VALUE_8);
         AssertNoExceptions();
     }
 
